The table that gives each story event its installed key accepts the same event twice without complaint. The later line wins, the earlier key is lost, and nothing points at the mistake. Since the key is the text that names the event, a copy-and-paste slip can quietly rename one.

Naming an event twice in that table should be an error, raised as soon as the story event keys are first used. Every event must keep exactly the key it has now, and the saved order must not change. The comments should describe the new behaviour correctly.

The key table is a `Dictionary<StoryEvent, string>` filled through indexer initializers, one `[StoryEvent.X] = "..."` line per event. Each of those lines is a call to the dictionary's setter, and the setter overwrites. If an event appears twice, the second line replaces the first and the program carries on. The doc comment above `Installed` already admits this: a repeated event would silently keep only its last key and throw nothing. So the hazard is known and written down, but nothing in the table prevents it.

It matters because of how such a table grows. Someone adding an event copies a neighbouring line and changes the string but forgets the member, or the other way round. The compiler accepts it, since repeated indexer assignments are legal. The result is an event with the wrong key, and the key is what names the event. The asset extraction code looks up the key of every `StoryEvent` member through `Installed.Of`, so a wrong key travels beyond this class.

Take a concrete slip: the `CrittersEscaped` row is mistyped as `[StoryEvent.ZebesAwake] = "CrittersEscaped"`. Under the present lines the dictionary ends up with 18 entries, `ZebesAwake` maps to "CrittersEscaped", its proper key "ZebesAwake" is gone, and `CrittersEscaped` has no key at all. `InstalledKeys` may notice the absent member, which I still have to check, but at best it would complain about `CrittersEscaped` and not about the repeat. If the slip is an extra row on top of the correct 19, no member is absent, and the overwritten key leaves no trace in the dictionary.

The smallest cure is to write the entries as `{ StoryEvent.X, "..." }` pairs. The language turns each pair into a call to `Dictionary.Add`, which throws an `ArgumentException` when the key is already present. With the same slip, the first row adds `ZebesAwake` and the mistyped row throws on its second `Add`. With the table as it stands, all 19 adds succeed: `ZebesAwake` still gives "ZebesAwake" and `BabyMetroidAteSidehopper` still gives "ShitroidAteSidehopper". The constructor around the dictionary receives the same type with the same contents, so callers of `Installed` need no change.

I considered a separate check on the finished table, but by then the dictionary has already dropped the evidence; a count would miss an extra row on top of the correct 19, and for a mistyped row it would show that something is off without saying which event. Deriving the keys from the member names would remove the repetition altogether, but it would break the two BabyMetroid events, whose keys begin with "Shitroid", and would tie the stored text to any future renaming of a member. Letting `Add` do the work keeps the table readable and needs no new helper.

The failure happens inside a static property initializer, so a caller sees a `TypeInitializationException` with the `ArgumentException` as its inner exception. It also means a repeat in the table blocks `SavedOrder`, because both belong to the same class. I am content with that: a repeat is a programming mistake in a fixed table, and it should stop the program on the first run after it is made. A correct table never takes that path.

Two comments need attention. The sentence about indexer initializers becomes false, so it has to say that a repeat now throws at first use. The comment on `SavedOrder` tells people to add a new event to both lists, and after this the two lists react differently to a repeat: a collection expression accepts it without objection. That list is already covered, because the persistence code of `PersistentProgress` passes it to `Ensure.EveryMemberOnce`. I want the comment to say so, so that nobody assumes the dictionary's protection extends to it. The order itself stays untouched, since saved data probably depends on it.

A test should pin the full mapping for all 19 events, above all the two keys that differ from their member names, because retyping every row is where I could introduce an error myself. The repeat cannot be tested through the fixed table without breaking it, so I would prove it once by hand by duplicating a row and reading the exception.

@@ -12,40 +12,44 @@
 {
     /// <summary>
     /// Most keys repeat the member name, but the two BabyMetroid events use keys beginning
-    /// "Shitroid". The key is the text that names the event, so changing it changes that name. With
-    /// indexer initializers, a repeated event would silently keep only its last key and throw
-    /// nothing.
+    /// "Shitroid". The key is the text that names the event, so changing it changes that name.
+    /// Entries are added, not assigned by index, so a repeated event throws when this class is
+    /// first used instead of silently keeping only its last key.
     /// </summary>
     internal static InstalledKeys<StoryEvent> Installed { get; } =
         new(
             new Dictionary<StoryEvent, string>
             {
-                [StoryEvent.ZebesAwake] = "ZebesAwake",
-                [StoryEvent.BabyMetroidAteSidehopper] = "ShitroidAteSidehopper",
-                [StoryEvent.MotherBrainGlassDestroyed] = "MotherBrainGlassDestroyed",
-                [StoryEvent.PhantoonStatueGrey] = "PhantoonStatueGrey",
-                [StoryEvent.RidleyStatueGrey] = "RidleyStatueGrey",
-                [StoryEvent.DraygonStatueGrey] = "DraygonStatueGrey",
-                [StoryEvent.KraidStatueGrey] = "KraidStatueGrey",
-                [StoryEvent.TourianUnlocked] = "TourianUnlocked",
-                [StoryEvent.MaridiaNoobTubeBroken] = "MaridiaNoobTubeBroken",
-                [StoryEvent.LowerNorfairChozoLoweredAcid] = "LowerNorfairChozoLoweredAcid",
-                [StoryEvent.ShaktoolClearedPath] = "ShaktoolClearedPath",
-                [StoryEvent.ZebesTimebombSet] = "ZebesTimebombSet",
-                [StoryEvent.CrittersEscaped] = "CrittersEscaped",
-                [StoryEvent.FirstMetroidHallCleared] = "FirstMetroidHallCleared",
-                [StoryEvent.FirstMetroidShaftCleared] = "FirstMetroidShaftCleared",
-                [StoryEvent.SecondMetroidHallCleared] = "SecondMetroidHallCleared",
-                [StoryEvent.SecondMetroidShaftCleared] = "SecondMetroidShaftCleared",
-                [StoryEvent.BabyMetroidEncounterMusicSkipped] =
-                    "ShitroidEncounterMusicSkipped",
-                [StoryEvent.OutranSpeedBoosterLavaquake] = "OutranSpeedBoosterLavaquake",
+                { StoryEvent.ZebesAwake, "ZebesAwake" },
+                { StoryEvent.BabyMetroidAteSidehopper, "ShitroidAteSidehopper" },
+                { StoryEvent.MotherBrainGlassDestroyed, "MotherBrainGlassDestroyed" },
+                { StoryEvent.PhantoonStatueGrey, "PhantoonStatueGrey" },
+                { StoryEvent.RidleyStatueGrey, "RidleyStatueGrey" },
+                { StoryEvent.DraygonStatueGrey, "DraygonStatueGrey" },
+                { StoryEvent.KraidStatueGrey, "KraidStatueGrey" },
+                { StoryEvent.TourianUnlocked, "TourianUnlocked" },
+                { StoryEvent.MaridiaNoobTubeBroken, "MaridiaNoobTubeBroken" },
+                { StoryEvent.LowerNorfairChozoLoweredAcid, "LowerNorfairChozoLoweredAcid" },
+                { StoryEvent.ShaktoolClearedPath, "ShaktoolClearedPath" },
+                { StoryEvent.ZebesTimebombSet, "ZebesTimebombSet" },
+                { StoryEvent.CrittersEscaped, "CrittersEscaped" },
+                { StoryEvent.FirstMetroidHallCleared, "FirstMetroidHallCleared" },
+                { StoryEvent.FirstMetroidShaftCleared, "FirstMetroidShaftCleared" },
+                { StoryEvent.SecondMetroidHallCleared, "SecondMetroidHallCleared" },
+                { StoryEvent.SecondMetroidShaftCleared, "SecondMetroidShaftCleared" },
+                {
+                    StoryEvent.BabyMetroidEncounterMusicSkipped,
+                    "ShitroidEncounterMusicSkipped"
+                },
+                { StoryEvent.OutranSpeedBoosterLavaquake, "OutranSpeedBoosterLavaquake" },
             }
         );
 
     /// <summary>
     /// Written out separately rather than taken from the dictionary, so a new event must be added
-    /// to both lists. Position in this list, not the enum value, gives the saved order.
+    /// to both lists. Position in this list, not the enum value, gives the saved order. Unlike the
+    /// dictionary, this list does not itself throw on a repeated event; PersistentProgress checks
+    /// that it holds every member once.
     /// </summary>
     internal static IReadOnlyList<StoryEvent> SavedOrder { get; } =
     [
